Renaming an item in a grid or image dataset collection reports the requested name even when it is refused or the rename fails, and a second rename still works from the first alias. Each rename should start from the item's current alias and report the alias actually in force, so callers are not misled.

Both Rename methods end in return newName, whatever happened before. If the requested alias is empty, is not available, or parentCollection.Rename throws and the catch reports it, the caller still receives the requested text as if it had been accepted. The second fault sits in the same lines: the comparison and the call use m_datasetAliasName, which the method never updates after a successful rename. The grid comment says that collection_Renamed updates Text and Name, so those move on while the field stays behind.

Take an item with alias "a", where "b" is free and "c" is taken. Renaming to "c" returns "c" today although the collection still has "a"; with the new lines it returns "a". Renaming to "b" works and returns "b" in both. Renaming back to "a" then matches the stale field, so nothing is asked of the collection, yet "a" is returned. With the new lines the comparison sees "b", the collection is asked to rename "b" to "a", and "a" is returned if that succeeds.

I read the current alias from Name into a local and set that local to newName only after parentCollection.Rename returns. Assigning the field after a successful call would be an alternative, but it would miss renames made directly on the collection, which the Renamed handler does carry into Name. Returning Name at the end would make the result depend on the event having fired by then; the local does not. I leave the field itself alone, so what other members read from it is a separate question.

A null or empty request now returns the current alias instead of echoing the input, which a caller can notice. The availability check and the exception reporting stay as they are. Tests should cover, for both item kinds, a taken alias, an empty one, an exception from the collection, two renames in a row, and a rename back to the first alias.

@@ -743,18 +743,20 @@
         internal override string Rename(string newName)
         {
             // The parent collection is asked to rename only when newName is non-empty, differs
-            // from the stored alias and is reported available. The tree text is not changed here;
+            // from the current alias and is reported available. The tree text is not changed here;
             // the parent's collection_Renamed handler updates Text and Name when the collection
-            // raises Renamed. newName is returned in every case, including when no rename took
-            // place.
-            if (!string.IsNullOrEmpty(newName) && !newName.Equals(this.m_datasetAliasName))
+            // raises Renamed, so Name holds the current alias. The alias in force after the
+            // attempt is returned, which is the unchanged one when no rename took place.
+            string aliasName = this.Name;
+            if (!string.IsNullOrEmpty(newName) && !newName.Equals(aliasName))
             {
                 try
                 {
                     DatasetGridCollection parentCollection = this.GetParentCollection();
                     if (parentCollection.IsAvailableAliasName(newName))
                     {
-                        parentCollection.Rename(this.m_datasetAliasName, newName);
+                        parentCollection.Rename(aliasName, newName);
+                        aliasName = newName;
                     }
                 }
                 catch (System.Exception ex)
@@ -763,7 +765,7 @@
                 }
             }
 
-            return newName;
+            return aliasName;
         }
 
         /// <summary>
@@ -820,16 +822,18 @@
         internal override string Rename(string newName)
         {
             // Same rule as the grid item: the rename goes to the parent collection only for a
-            // non-empty, different, available alias, and newName is returned whether or not the
-            // rename happened.
-            if (!string.IsNullOrEmpty(newName) && !newName.Equals(this.m_datasetAliasName))
+            // non-empty, different, available alias. Name holds the current alias, and the alias
+            // in force after the attempt is returned.
+            string aliasName = this.Name;
+            if (!string.IsNullOrEmpty(newName) && !newName.Equals(aliasName))
             {
                 try
                 {
                     DatasetImageCollection parentCollection = this.GetParentCollection();
                     if (parentCollection.IsAvailableAliasName(newName))
                     {
-                        parentCollection.Rename(this.m_datasetAliasName, newName);
+                        parentCollection.Rename(aliasName, newName);
+                        aliasName = newName;
                     }
                 }
                 catch (System.Exception ex)
@@ -837,7 +841,7 @@
                     TraceMessage.Show(ex);
                 }
             }
-            return newName;
+            return aliasName;
         }
 
         public string DatasetAliasName
